The endless level draws every block after the first from all prefabs with equal chance from the very first block, and the same block can come up several times in a row. A run opens with the hardest pieces as often as the easiest, and stretches of one repeated block feel broken. The level should treat the prefab list as ordered from easiest to hardest. Only a few prefabs should be drawn at the start, with harder ones joining as the player passes blocks, and the block just placed should not be drawn again when another choice exists. Both settings should be adjustable in the inspector.

Today `LevelService` builds its chain in two spots. `BuildLevel` places `pools [0]` at its own position and then fills up to `BlocksCount` with `pools [Random.Range (0, pools.Length)]`. `OnPlayerReachedEndOfBlocks` recycles the front block and attaches one more, again picked with `Random.Range (0, pools.Length)`. The integer overload of `Random.Range` excludes its maximum, so every prefab, including the starting one, is equally likely at every step. Nothing tracks how far the player has come or which prefab was placed last.

That produces the two problems in the task. There is no ramp: the second block of a fresh run can be the hardest prefab in the list. There is also no guard against repeats, so with four prefabs each attachment has a one in four chance of copying its neighbour. Runs of three or four identical blocks are not rare over a long run.

I want the draw to come from a growing prefix of `blockPrefabs`. Two new inspector fields control it. `InitialPrefabs` is how many prefabs, counting the first, can be drawn at the start. `BlocksPerUnlock` is how many passed blocks widen that prefix by one. A value of zero or less for `BlocksPerUnlock` makes the whole list available at once, which is a simple way to get back a flat draw if a designer wants one. Progress is a private `blocksPassed` counter. `OnPlayerReachedEndOfBlocks` is the natural place to increment it, because that handler runs exactly when a block is left behind. `BuildLevel` resets it, so each fresh run starts easy again. `ClearBlockAt` is the path a continued run takes, and it does not touch the counter, so a continue keeps the difficulty the player had reached. That seems right.

For the no-repeat rule I remember the prefab index of the block placed last in `lastPoolIndex`. I draw from one fewer slot than is unlocked and shift the result up by one when it lands on or past the last index. That gives a uniform choice among the other unlocked prefabs in a single draw, with no retry loop. I considered rejection sampling, which means drawing until the result differs. It is shorter, but its running time is unbounded in principle, and it needs the same special case for a single prefab anyway.

To know the last index, `AddBlock` has to deal in indices rather than pools. So its parameter becomes `int poolIndex`: it looks up `pools [poolIndex]` and records the index after adding the block. `AddBlock` is private, so no other class depends on its signature. The starting block then goes through `AddBlock (0, transform.position)`, which also sets `lastPoolIndex` to 0, so the next draw already avoids the start prefab. Putting the bookkeeping inside `AddBlock` means both call sites get it without repeating it.

The unlocked count takes `Mathf.Max (1, InitialPrefabs)`, adds `blocksPassed / BlocksPerUnlock` and caps the sum at `pools.Length` with `Mathf.Min`. A misconfigured `InitialPrefabs` of zero or a negative number still yields a playable level. I keep this as a private method rather than a public property, because `pools` is only created on the first `BuildLevel` and a public getter could be read before that.

Edge cases matter here. With a single prefab the unlocked count is 1 and `NextPoolIndex` returns 0, exactly as today, so a one-prefab setup keeps working. With exactly two unlocked prefabs, the no-repeat rule makes the chain strictly alternate. That is deterministic, but it is the only way to honour "never twice in a row" with two choices, and it lasts only until the next unlock. If `lastPoolIndex` is somehow outside the unlocked range, as with its initial -1, I fall back to a plain draw over all unlocked prefabs instead of shifting into a locked slot. With the current flow the unlocked count only grows within a run and `BuildLevel` resets both the counter and the last index, so that branch is a safety net.

Here is a worked example. Take four prefabs with the defaults `InitialPrefabs = 2`, `BlocksPerUnlock = 4` and `BlocksCount = 3`. Today `BuildLevel` yields prefab 0 followed by any two of 0 to 3, for example 0, 3, 3. With the new lines it yields 0, then `Random.Range (0, 1)` = 0, which shifts to 1, then 0 again, giving 0, 1, 0. After the player has passed four blocks, `blocksPassed` is 4 and the unlocked count becomes 2 + 4 / 4 = 3. If the last block was prefab 1, the draw is `Random.Range (0, 2)`: a 0 stays 0 and a 1 becomes 2. After eight blocks all four prefabs are in play, and the count stays capped at 4 no matter how far the run goes.

What callers rely on stays the same. `blockPrefabs`, `BlocksCount` and `recordView` keep their names and types, so the scene setup that assigns them still works. `BuildLevel`, `FirstBlock` and `ClearBlockAt` behave as before for the game service. The first block is still prefab 0 at the service's own position, so the player's start position derived from `FirstBlock.BottomLanePosition` is unchanged. `LevelThreshold` is still set from `blocks [1].GetMiddlePoint ().x` after every build and every advance, so the player's threshold check is untouched. The doc comment on `blockPrefabs` now has to say that the list is ordered by difficulty, since that is a new expectation for whoever fills it in.

A test should pin down several things. No two consecutive blocks share a prefab index whenever more than one prefab is unlocked. Every drawn index is below the unlocked count for the current `blocksPassed`. The count grows by one every `BlocksPerUnlock` calls to `OnPlayerReachedEndOfBlocks` and never exceeds the prefab count. A single-prefab setup always yields index 0, and `BlocksPerUnlock = 0` makes every prefab reachable immediately. Calling `BuildLevel` a second time should bring the draw back to the initial prefix.

One thing I still have to check is how the existing scenes order their prefab arrays. If they are not already sorted easiest first, the new default will favour whichever two happen to lead the list. That is a content fix in the scene setup, not something this class can decide.

@@ -19,10 +19,22 @@
 		public PlayerReachedEndOfBlocksSignal endOfBlocksSignal { get; set; }
 
 		/// <summary>
-		/// The first prefab starts the level; the others follow at random.
+		/// The first prefab starts the level; the others follow at random. The prefabs are ordered
+		/// from easiest to hardest, and harder ones join the draw as the player passes more blocks.
 		/// </summary>
 		public GameObject[] blockPrefabs;
 		public int BlocksCount = 3;
+
+		/// <summary>
+		/// How many prefabs, counting the first one, can be drawn at the start of a run.
+		/// </summary>
+		public int InitialPrefabs = 2;
+
+		/// <summary>
+		/// How many blocks the player must pass before the next prefab joins the draw. Zero or less
+		/// makes every prefab available from the start.
+		/// </summary>
+		public int BlocksPerUnlock = 4;
 		public RecordView recordView;
 
 		/// <summary>
@@ -33,6 +45,8 @@
 
 		private List<LevelBlock> blocks = new List<LevelBlock> ();
 		private AssetPool[] pools;
+		private int blocksPassed;
+		private int lastPoolIndex = -1;
 
 		public LevelBlock FirstBlock
 		{
@@ -58,9 +72,10 @@
 			}
 			blocks.Clear ();
 
-			AddBlock (pools [0], transform.position);
+			blocksPassed = 0;
+			AddBlock (0, transform.position);
 			while (blocks.Count < BlocksCount) {
-				AddBlock (pools [Random.Range (0, pools.Length)], blocks [blocks.Count - 1].AttachPoint ());
+				AddBlock (NextPoolIndex (), blocks [blocks.Count - 1].AttachPoint ());
 			}
 			LevelThreshold = blocks [1].GetMiddlePoint ().x;
 
@@ -69,12 +84,45 @@
 			recordView.transform.position = new Vector3 (FirstBlock.BottomLanePosition.x + playerModel.Record, 0, 0);
 		}
 
-		private void AddBlock(AssetPool pool, Vector3 position)
+		private void AddBlock(int poolIndex, Vector3 position)
 		{
-			LevelBlock block = pool.GetItem ().GetGO ().GetComponent<LevelBlock> ();
+			LevelBlock block = pools [poolIndex].GetItem ().GetGO ().GetComponent<LevelBlock> ();
 			block.transform.position = position;
 			block.SetupLevelBlock (gameCamera.cam);
 			blocks.Add (block);
+			lastPoolIndex = poolIndex;
+		}
+
+		/// <summary>
+		/// The number of prefabs that can be drawn, growing by one every BlocksPerUnlock blocks passed.
+		/// </summary>
+		private int UnlockedPrefabs()
+		{
+			if (BlocksPerUnlock <= 0) {
+				return pools.Length;
+			}
+			int unlocked = Mathf.Max (1, InitialPrefabs) + blocksPassed / BlocksPerUnlock;
+			return Mathf.Min (unlocked, pools.Length);
+		}
+
+		/// <summary>
+		/// Draws among the unlocked prefabs and never repeats the block placed last when another one
+		/// can be drawn.
+		/// </summary>
+		private int NextPoolIndex()
+		{
+			int unlocked = UnlockedPrefabs ();
+			if (unlocked <= 1) {
+				return 0;
+			}
+			if (lastPoolIndex < 0 || lastPoolIndex >= unlocked) {
+				return Random.Range (0, unlocked);
+			}
+			int index = Random.Range (0, unlocked - 1);
+			if (index >= lastPoolIndex) {
+				index++;
+			}
+			return index;
 		}
 
 		/// <summary>
@@ -84,7 +132,8 @@
 		{
 			blocks [0].Recycle ();
 			blocks.RemoveAt (0);
-			AddBlock (pools [Random.Range (0, pools.Length)], blocks [blocks.Count - 1].AttachPoint ());
+			blocksPassed++;
+			AddBlock (NextPoolIndex (), blocks [blocks.Count - 1].AttachPoint ());
 			LevelThreshold = blocks [1].GetMiddlePoint ().x;
 		}
 
